A caller that opens the help dialog can pass a callback to run on closing. The star map screen uses this to bring its own root object back. If the player presses previous or next before closing, the callback is silently dropped, so that screen is left waiting for a call that never comes.

The callback should belong to the whole visit. It should run when the close button is pressed, whichever help entry is showing by then, and only once per opening. Opening without a callback, the paging limits and the existing ways of opening the dialog must keep working as they do.

The cause is that OnShow does two jobs. It records the callback for this opening, and it also displays the entry for a given index. The previous and next listeners only want the second job, but they call OnShow with a bare index. The callback parameter defaults to null, so the assignment at the top of the method wipes whatever the opener supplied. The close listener then finds null and goes straight to Close.

The present comment above the close listener describes this outright: paging calls OnShow without a callback, so moving to another page clears it. That is an accurate account of the code, but it is poor behaviour for a closing callback. The opener wants to know when the player has finished with help, and it has no interest in which page they finished on. The star map caller passes a callback that sets _anchorRoot active again, so presumably it hides that object while help is up. Losing the callback there probably leaves the player on a screen with its main content still hidden.

Take an example where MaxIndex is 5 and the dialog is opened at 3 with a callback. Closing at once runs the callback, which is right. If the player presses next first, the listener calls OnShow(4), the default null overwrites _callback, and closing runs nothing. With the new lines, next calls ShowPage(4), which sets _index to 4 and leaves _callback alone, so closing at entry 4 still runs the opener's callback.

The smallest repair would be to have both listeners pass the stored callback back in, as in OnShow(_index + 1, _callback). It works, but it keeps the trap: anything that later turns a page through OnShow and forgets the second argument brings the fault back. Another option is for OnShow to ignore a null callback and keep the old one. That is worse, because a null from a real opener means there is nothing to run, and a reused dialog could then fire a callback left from an earlier opening.

So I prefer to split the two jobs. OnShow(int, Action) keeps its signature, stores the callback and hands over to a private ShowPage, which sets _index and fills in the entry. Because OnShow still assigns the callback unconditionally, opening with none clears any earlier one just as it does now. The HelpType overload goes on forwarding to the int version, so neither form of call has to change.

The three button handlers become small named methods. The two paging ones keep their exact comparisons: previous acts only while _index is greater than MinIndex, and next only while _index is less than MaxIndex. At index 1 previous still does nothing, and at MaxIndex next still does nothing. Giving them names also provides a place to say why they must go through ShowPage, which matters because calling OnShow from there looks perfectly natural and compiles without complaint.

Closing needs a little care as well. Today the close listener invokes _callback and leaves it set, so a second press that arrives before the dialog is really gone would run it again. Whether Close takes effect immediately is something I would have to check, but once per opening is the sensible contract either way. The handler therefore takes the callback into a local, clears the field, and only then invokes it. For one opening followed by two presses, the present lines would call it twice if the second press got through, and the new lines call it once.

Clearing before the call is deliberate. If the callback itself led to OnShow on this same dialog, clearing afterwards would erase the newly supplied callback. The order of callback first and Close second stays as it is, since an opener may rely on its own screen being back before the dialog goes. An exception thrown by the callback would still prevent Close from being reached, as it does now, and I am leaving that alone.

The comments have to follow the behaviour. The one saying that paging clears the callback becomes false and goes, together with the inline listener it describes. The class summary gains a sentence on how long the callback lasts, and the field gets a short note saying that it belongs to the opening and not to the page. That distinction is the one the present code blurs.

A test should open with a counting callback, page forward and back, close, and expect a count of one. It should also close without paging and expect one, then open with a callback, open again without one, close, and expect zero. Pressing close twice should still give one. Finally, at both ends of the range, the paging handlers should leave the index and the pending callback untouched.

@@ -1,7 +1,8 @@
 /*
  * Pages through help entries by numeric index, from 1 up to the last index in the help config. It
  * shows a title and description, with previous and next buttons labelled by the neighbouring
- * entries' titles.
+ * entries' titles. A callback given by whoever opens the dialog lasts for the whole visit: it
+ * survives paging and runs once, when the close button is pressed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private int _index;
 	int MinIndex = 1;
 	int MaxIndex;
+	// Belongs to the opening, not to the page: set by OnShow, left alone by paging, and cleared
+	// when the close button runs it.
 	Action _callback;
 	public override bool IsFullScreen() {
 		return false;
@@ -23,21 +26,9 @@
 
 	protected override void OnCreate() {
 		MaxIndex = Cfg.Help.GetHelpLastIndex ();
-		_btnPrevious.onClick.AddListener (() => {
-			if(_index > MinIndex)
-				OnShow(_index - 1);
-		});
-		_btnNext.onClick.AddListener (() => {
-			if(_index < MaxIndex)
-				OnShow(_index + 1);
-		});
-		// The callback passed to the latest OnShow runs before the dialog closes; paging calls
-		// OnShow without one, so moving to another page clears it.
-		BtnClose.onClick.SetListener (() => {
-			if(_callback != null)
-				_callback();
-			Close();
-		});
+		_btnPrevious.onClick.AddListener (ShowPrevious);
+		_btnNext.onClick.AddListener (ShowNext);
+		BtnClose.onClick.SetListener (CloseHelp);
 	}
 
 	public void OnShow(HelpType index, Action callback = null) {
@@ -46,6 +37,11 @@
 
 	public void OnShow(int index, Action callback = null) {
 		_callback = callback;
+		ShowPage (index);
+	}
+
+	// Displays one help entry. Shared by opening and paging, so it must not touch _callback.
+	private void ShowPage(int index) {
 		_index = index;
 		cfg_help cfg = Cfg.Help.GetData (index);
 
@@ -88,6 +84,28 @@
 		}
 	}
 
+	// Paging goes through ShowPage and not OnShow: OnShow starts a new visit and would replace
+	// the opener's callback.
+	private void ShowPrevious() {
+		if(_index > MinIndex)
+			ShowPage(_index - 1);
+	}
+
+	private void ShowNext() {
+		if(_index < MaxIndex)
+			ShowPage(_index + 1);
+	}
+
+	// Runs the opener's callback before the dialog closes, whichever page is showing. The field
+	// is cleared first, so a second press cannot run the same callback again.
+	private void CloseHelp() {
+		Action callback = _callback;
+		_callback = null;
+		if(callback != null)
+			callback();
+		Close();
+	}
+
 	protected override void InitRef() {
 		_title = transform.FindText ("introduce/Title");
 		_textDesc1 = transform.FindText ("introduce/Content/Desc/view/Text");
